When a column is picked, the rule for "a column already stands here" is written out twice: once to decide whether to ask the user, and again after OK to find the column to re-place. The two copies, each with its own literal distance of 1, can drift apart, so the question could concern one column and the commit another. Please state that rule and its distance in one place, and make the column found before the question the one that is re-placed. The prompt text, the Cancel behaviour, the floor restriction and the plain add must stay as they are.

The pick handler does three jobs in one body: it looks for a column already standing at the new position, asks the user about it, and commits the input. The looking is where the trouble sits. The query `columns` is narrowed to the input's typical floor, then `Any` runs a lambda comparing plane origins with `EpsilonEquals` and a literal 1. If the user answers OK, `First` runs a second lambda with exactly the same body to fetch the column that the first one only proved to exist.

Nothing is wrong today, because the two lambdas agree character for character. The risk is in the next change to the rule. If someone loosens the distance in the `Any` copy and forgets the `First` copy, the prompt appears for a column that `First` then fails to match, and `First` throws on an empty result. If the copies diverge the other way, the prompt can be skipped where the later lookup would have matched. The repetition also buries the simple shape of the handler under nested braces.

There is a subtler point in the same lines. `columns` is a deferred LINQ query, so `First` walks `Workspace.Instance.Shapes` again after the message box has closed. The question is asked on the strength of one walk and the commit relies on another. With a modal box the shapes are probably the same both times, but the code has no reason to depend on that.

The natural answer is to ask for the column itself rather than for its existence. `FirstOrDefault` with the same condition gives either the first match or null, and that single value answers both questions: null means a plain add, anything else is the column to offer for re-placing. I put this in a private `FindColumnAtSamePosition`, with the distance in a `SamePositionTolerance` constant that the header comment can refer to instead of repeating the number.

I consider extracting only the comparison into a small predicate and keeping `Any` and `First`. That removes the duplicated text but keeps two walks and leaves `First` able to throw if the shapes change in between. Materialising the query into a list would fix the walks but keep both searches. Returning the match is shorter than either and leaves nothing to keep in step.

With the lookup gone from the middle, the prompt is the only remaining reason for the nesting. I move it to `ConfirmReplacement`, which shows the same Chinese text and caption with the same `OKCancel` buttons and returns whether the answer is OK. The handler then reads as two outcomes: no column there, so commit as an add; or a column there and the user agrees, so commit against it. Cancel falls through both and commits nothing, which is what the inner `if` does at present. `_stopGetPoint` is still set before this and cleared after it on every one of those paths.

Take a column on the input's typical floor with origin (1000, 2000, 0) and a new origin of (1000.5, 2000, 0). Under the present lines `Any` is true, the box appears, and on OK `First` searches again, finds that same column and passes its `GetShapeInput()` to `CommitAsync`. Under the new lines the lookup returns that column once, the box appears, and on OK the same call receives the same shape input. On Cancel neither version commits. If the new origin is (1002, 2000, 0) instead, the gap of 2 is beyond the tolerance: today `Any` is false and the else branch calls `CommitInputAsync` with "add" and "input"; afterwards the lookup gives null and that same call is made.

The edge cases need some care. When several columns lie within the tolerance, `First` takes the earliest in the order of the shapes, and `FirstOrDefault` takes that same one. `Input as ColumnBaseInputDTO` can yield null, and today that only fails once the floor lambda meets a column, because the query is lazy; I keep the dereference inside the lambda so that timing does not move. The one difference in behaviour is the wanted one: if the shapes do change while the box is open, the column found beforehand is used, where the old code would take whatever `First` finds then, or throw.

Callers should not notice anything else. `RoundColumnObject`, `SquareColumnObject` and `TieColumnBaseObject` derive from this class and call `GetPlane`, whose signature and body I leave alone. The new members are all private, so they add nothing to what derived classes can reach.

A test is awkward while the handler talks to `Workspace.Instance` and a real message box, so by hand or through a harness I would pin down these cases: a match with OK, a match with Cancel, a column at the same spot on another typical floor, which must add without asking, an origin 2 units away, which must also add, and two columns both within the tolerance, where the first one must be the one re-placed.

@@ -2,7 +2,7 @@
  * Places a single column at a picked point. The cursor is tracked on mouse move, and GetPlane
  * turns it into a column plane, snapped through the grid found there when there is one. A
  * successful pick commits the input, but if a column on the same typical floor already sits within
- * 1 unit of the new origin, the user is first asked whether to re-place it.
+ * SamePositionTolerance of the new origin, the user is first asked whether to re-place it.
  */
 using Peldatro.Abstract;
 using Peldatro.Plugin.Graphics;
@@ -26,6 +26,9 @@
         protected Point3d _currPoint;
         protected OrthogonalGridOutputDTO _findGrid;
 
+        // Two columns whose origins are this close count as standing at the same position.
+        private const double SamePositionTolerance = 1;
+
         protected override void OnMouseMove(Point3d point)
         {
             base.OnMouseMove(point);
@@ -40,37 +43,29 @@
                 return;
             }
             this._stopGetPoint = true;
-            var column = this.Input as ColumnBaseInputDTO;
-            // Only columns on the input's typical floor are compared, so a column at the same spot
-            // on another floor doesn't trigger the prompt.
-            var columns = Workspace.Instance.Shapes.OfType<ColumnBaseOutputDTO>().Where(x => x.TypicalFloorId == column.TypicalFloorId);
-            if (columns.Any(c =>
-            {
-                var columnOrigin = c.Plane.Origin;
-                return columnOrigin.EpsilonEquals(column!.Plane.Origin, 1);
-            }))
-            {
-                // Asks whether the column already at this position should be re-placed; Cancel
-                // commits nothing.
-                var result = System.Windows.MessageBox.Show("当前位置已经有一个柱子，是否需要重新布置？", "提示", MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
-                {
-                    var oldColumn = columns.First(c =>
-                    {
-                        var columnOrigin = c.Plane.Origin;
-                        return columnOrigin.EpsilonEquals(column!.Plane.Origin, 1);
-                    });
-                    // Commits the new input together with the first matching column's shape input
-                    // rather than as an add.
-                    Workspace.Instance.CommitAsync(this.Input, oldColumn.GetShapeInput());
-                }
-            }
-            else
+            var oldColumn = FindColumnAtSamePosition(this.Input as ColumnBaseInputDTO);
+            if (oldColumn is null)
             {
                 Workspace.Instance.CommitInputAsync(this.Input, "add", "input");
             }
+            else if (ConfirmReplacement())
+            {
+                // Commits the new input together with the first matching column's shape input
+                // rather than as an add.
+                Workspace.Instance.CommitAsync(this.Input, oldColumn.GetShapeInput());
+            }
             // Whatever branch ran, the stop flag is false again when the handler returns.
             this._stopGetPoint = false;
+        }
+
+        // Returns the first column already standing where the given input would go, or null.
+        private static ColumnBaseOutputDTO FindColumnAtSamePosition(ColumnBaseInputDTO column)
+        {
+            // Only columns on the input's typical floor are compared, so a column at the same spot
+            // on another floor doesn't trigger the prompt.
+            return Workspace.Instance.Shapes.OfType<ColumnBaseOutputDTO>()
+                .Where(x => x.TypicalFloorId == column.TypicalFloorId)
+                .FirstOrDefault(c => c.Plane.Origin.EpsilonEquals(column.Plane.Origin, SamePositionTolerance));
         }
 
         public bool GetPlane(out Plane plane)
@@ -86,5 +81,12 @@
             this._findGrid = orthogonalGridDTO;
             return orthogonalGridDTO.GetColumnPlane(this._currPoint, out plane);
         }
+
+        // Asks whether the column already at this position should be re-placed; false on Cancel.
+        private static bool ConfirmReplacement()
+        {
+            var result = System.Windows.MessageBox.Show("当前位置已经有一个柱子，是否需要重新布置？", "提示", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
     }
 }
